The setters in the order extensions that guard their input each write the same rule in a different way. The customer setter compares the id against both `default(Guid)` and `Guid.Empty`, which are the same value. The return number and handling number setters each repeat their own blank-string check. The offline setter spells out its null check longhand. I would like these guards to read the same way, so the "ignore blank or missing input" rule lives in one place. Every setter must keep exactly its current behaviour, including which flags are never reset.

Several of these setters copy a value straight across, but five of them guard their input first. `AddCustomerInfoToOrder` returns early when `customerUuid == default(Guid) || customerUuid == Guid.Empty`. The comment above that check already admits the two operands are equal, so the second comparison can never change the outcome. `AddReturnOrderInfoToOrder` and `AddOrderHandlingInfoToOrder` each open with their own `string.IsNullOrWhiteSpace` test and assign only when the text is not blank. The return setter also raises `IsReturn` inside that same block. `AddIsOfflineStateToOrder` checks `bankAxept is not null && bankAxept.Any(...)` before setting `IsOfflineTransaction`.

None of this is wrong. It is just noise. Someone reading the customer setter has to stop and work out whether the double comparison hides a difference. The two string setters state one rule, "a blank number is ignored", twice, and nothing keeps the two copies in step if the rule ever changes.

For the customer guard, the simplest honest version is a single `customerUuid == Guid.Empty` test. The comment then needs rewording, because it currently explains why the redundant operand does no harm. It should simply say that an empty id leaves the name and id untouched.

For the two string setters, I want one private helper that takes the candidate text and an assignment, runs the assignment only when the text is not null, empty or whitespace, and reports whether it ran. The return setter uses that result to decide whether to set `IsReturn`. That keeps the existing order: `ReturnOrderNumber` is written first and then `IsReturn` becomes true. The handling setter ignores the result. I considered a bare `IsBlank` predicate instead. It would still leave each setter with its own if-and-assign shape, and the point is that the guard and the write belong together. An `Action<string>` needs `System`, which the file already imports.

For the offline flag, `bankAxept?.Any(...) == true` says the same thing as the null check followed by `Any`, in one expression. A null list gives null, which is not true, so the flag is not touched. That matches today. I am deliberately not folding the invoice setter into the same shape. It assigns the result of `Any` directly, so it writes false when no invoice payment exists. It leaves the flag alone only when the list is null. Rewriting it as `payments?.Any(...) ?? order.IsInvoicePaymentOrder` would assign the old value back on a null list. If `OrderVM` raises change notifications on assignment, which is probably the case for a view model, that would be a visible difference. So the invoice setter stays as it is.

The asymmetries called out in the existing comments must survive. A blank return number must never clear an `IsReturn` set earlier. Because the helper returns false and the flag line is skipped, it still does not. The offline flag is still only ever raised, never lowered. A receipt line that is itself null would throw inside `Contains` both before and after, so that edge is unchanged. The public signatures of every extension method stay the same, so callers need no change.

Two examples make this concrete. `AddReturnOrderInfoToOrder("   ")` leaves `ReturnOrderNumber` and `IsReturn` as they were under the present lines. Under the new lines the helper sees whitespace, returns false, and again nothing is written. `AddReturnOrderInfoToOrder("R-100")` sets `ReturnOrderNumber` to "R-100" and `IsReturn` to true in both versions. `AddCustomerInfoToOrder(Guid.Empty)` returns before the model lookup in both versions. `AddIsOfflineStateToOrder(null)` leaves `IsOfflineTransaction` unchanged in both.

A test should pin these cases down. Blank, whitespace and null numbers must leave `ReturnOrderNumber`, `OrderHandlingReceiptNumber` and a previously set `IsReturn` untouched. A real number must set both the number and the flag. A null receipt list must leave the offline flag as it was, while a list with a matching line sets it to true. An empty customer id must not reach `GetCustomerName` at all.

@@ -28,9 +28,8 @@
 
 		public static void AddCustomerInfoToOrder(this OrderVM order, Guid customerUuid)
 		{
-			// default(Guid) equals Guid.Empty, so an empty id leaves both the customer name and
-			// the customer id untouched.
-			if (customerUuid == default(Guid) || customerUuid == Guid.Empty) return;
+			// An empty id leaves both the customer name and the customer id untouched.
+			if (customerUuid == Guid.Empty) return;
 
 			order.CustomerName = _salesOrderModel.GetCustomerName(customerUuid);
 			order.CustomerUuid = customerUuid;
@@ -66,18 +65,14 @@
 		}
 		public static void AddReturnOrderInfoToOrder(this OrderVM order, string returnOrderNumber)
 		{
-			if (!string.IsNullOrWhiteSpace(returnOrderNumber))
-			{
-				order.ReturnOrderNumber = returnOrderNumber;
-				// Only a non-blank return number marks the order as a return, and a blank one
-				// never clears an IsReturn that was set earlier.
+			// Only a non-blank return number marks the order as a return, and a blank one
+			// never clears an IsReturn that was set earlier.
+			if (AssignIfNotBlank(returnOrderNumber, number => order.ReturnOrderNumber = number))
 				order.IsReturn = true;
-			}
 		}
 		public static void AddOrderHandlingInfoToOrder(this OrderVM order, string orderHandlingNumber)
 		{
-			if (!string.IsNullOrWhiteSpace(orderHandlingNumber))
-				order.OrderHandlingReceiptNumber = orderHandlingNumber;
+			AssignIfNotBlank(orderHandlingNumber, number => order.OrderHandlingReceiptNumber = number);
 		}
 		public static void AddIsOfflineStateToOrder(this OrderVM order, List<string> bankAxept)
 		{
@@ -87,7 +82,7 @@
 
 			// Sets the flag only when some receipt line contains that text. Otherwise the flag
 			// keeps its earlier value and is never reset to false.
-			if (bankAxept is not null && bankAxept.Any(m => m.Contains(offLineTransactionTxt)))
+			if (bankAxept?.Any(m => m.Contains(offLineTransactionTxt)) == true)
 				order.IsOfflineTransaction = true;
 		}
 		public static void AddIsInvoiceStateToOrder(this OrderVM order, List<PaymentVM> payments)
@@ -99,5 +94,17 @@
 				order.IsInvoicePaymentOrder = payments.Any(m => m.PaymentTypeId == PaymentTypesHandler.InvoicePaymentTypeId);
 			}
 		}
+
+		/// <summary>
+		/// Passes the value to the assignment unless it is null, empty or whitespace, and reports
+		/// whether the assignment ran.
+		/// </summary>
+		private static bool AssignIfNotBlank(string value, Action<string> assign)
+		{
+			if (string.IsNullOrWhiteSpace(value)) return false;
+
+			assign(value);
+			return true;
+		}
 	}
 }
